The profile and day/night test page repeats the same few steps in every button handler and in every reply branch. Each request bumps the counter, logs a "Calling ..." line and logs a non-zero send status. Each reply formats its error line the same way. The four copies invite drift whenever one of them is touched. Please consolidate this so that every list line, counter value and message reads exactly as it does today.

One ordering detail should tighten along the way. The day/night value should be read before a request number is taken. That way a failed read can never use up a number.

This page sends four kinds of request, set and get for the profile and for day/night, and logs what happens in a list box. Every button handler follows the same script. It increments m_ID, adds a line built from a "Calling ..." prefix and the new m_ID, calls the matching WriteData method on m_RI and, if the returned status is non-zero, adds an "Error" line with the text from RiDNWrapper.cRI_Errors.Text. Only the request object and the prefix differ between the four handlers. The rest is copied four times, including the four-line if block that reports a send failure.

RIDataArrived repeats itself too. The two set branches are identical except for their success wording. Each tests ReturnValue against zero and logs either the success text or "Error" plus the status text. The two get branches open with the same early-return error block. That makes eight copies of the exact expression that logs an "Error" line for a status: four in the handlers and four in the reply branches, counting each set branch's else arm. If the format of that line ever changes, every copy must change with it, and missing one would show up as an inconsistent log.

I want three small helpers next to AddListEntry. AddErrorEntry takes a status and logs the "Error" line. It becomes the single place where that text is built. AddStatusEntry takes the success wording and the status, and it carries the whole set-reply branch, including the existing remark that a zero status still goes through Text. NextRequest takes the "Calling ..." prefix, increments m_ID, logs the prefix with the new value and returns that value. CheckSendStatus takes the status a WriteData call returned and logs it through AddErrorEntry when it is non-zero. The comment in the set-profile handler, which says only a non-zero status is logged because success shows up in RIDataArrived, moves to CheckSendStatus, because it now describes that helper.

I considered going one step further with a single generic send routine that receives the WriteData call as a delegate. The four WriteData methods take four different request types, though, and the page is written in a plain, pre-generic style. A delegate type per request would add more ceremony than it saves. The helpers above remove every repeated line without that machinery. Each handler still shows plainly which wrapper method it calls and with what object.

NextRequest returns the id instead of leaving callers to read m_ID again. Each handler then passes the value it logged straight into WriteData, which makes the pairing between the log line and the request explicit. m_ID stays a field, and its summary stays true as written: it is still incremented before each send, starting at 1 and shared by all four buttons.

The ordering question is in cmdSetDayNight. Today it increments m_ID first, then builds cRI_CSetDayNight and converts txtDayNight through Helpers.ToInt32, and only then logs the call. Since NextRequest increments and logs in one step, the object must be built either before or after it. If it is built afterwards, a throwing conversion would leave a "Calling" line with no request behind it. If it is built first, a throwing conversion leaves no trace at all and no request number is used up. That is the cleaner outcome, so the set handlers build and fill their request objects first. Helpers.ToInt32 probably falls back to a default instead of throwing, which still has to be checked, so this likely never shows. When the conversion succeeds, the sequence of counter values and log lines is unchanged. For cmdSetProfile, moving the object construction first makes no observable difference, because reading txtProfile.Text and assigning m_Profile has no side effect on the log or the counter.

For a concrete case, take a fresh page, the text "A" in the profile box and a click on the profile Set button. Today m_ID becomes 1 and the list gains "Calling SetProfile (A) ... : 1". SetProfile_WriteData is then called with 1. If it returns 0, nothing more is logged at this point. Later, a MESSAGE_SETPROFILE reply with ReturnValue 0 adds "Profile is set. errorcode: " followed by whatever Text gives for 0. With the helpers, the object is filled first. NextRequest then produces the same "Calling SetProfile (A) ... : 1" line and returns 1, WriteData receives 1, and CheckSendStatus logs nothing for 0. On the reply, AddStatusEntry logs the same success line.

Now a second click, this time on the day/night Get button. Suppose the send returns a non-zero status, say 5. Today m_ID becomes 2, the list shows "Calling GetDayNight ... : 2" and then "Error: " followed by Text(5). With the helpers, NextRequest logs the identical first line and returns 2, and CheckSendStatus hands 5 to AddErrorEntry, which adds the same "Error: " line. If a MESSAGE_GETDAYNIGHT reply later arrives with a non-zero ReturnValue, the branch still logs through AddErrorEntry and returns early. A zero ReturnValue still falls through to the type check on the data object, which I leave alone.

The get-reply branches keep their structure. Only the error line inside the early-return block is replaced by AddErrorEntry, and the return stays where it is. That keeps the documented behaviour intact: a non-zero status stops the branch, and a null or differently typed data object logs nothing. I do not fold the two get branches into a helper, because they differ in the cast type and in how the value is turned into text. Sharing them would need exactly the type juggling I am avoiding.

Beyond the helpers themselves, the moved comments must stay true. The zero-status remark now sits on AddStatusEntry, where the Text call for a zero status actually happens. The remark about empty get objects stays in cmdGetProfile_Click next to the WriteData call it describes. Init, AddListEntry, the designer section and the public surface of the page do not change. The main form constructs the page with its parameterless constructor, and that call keeps working unchanged.

A test of this page should pin down the log sequence. Two clicks on different buttons should give call lines numbered 1 and 2. A failing send should produce exactly one "Error" line directly after its call line, and a successful send should produce none. A zero-status set reply should give the "is set. errorcode" line, and a non-zero set reply should give an "Error" line. A non-zero get reply should give an "Error" line and nothing else, even when the data object is of the expected type. Those checks cover every path the helpers now carry and would catch any change in the text or in the ordering.

@@ -43,25 +43,17 @@
 		{
 			if ( RIMessage == RiDNWrapper.cWndMsgs.MESSAGE_SETPROFILE )
 			{
-				// A zero status still goes through Text, which makes the line read "... errorcode:
-				// OK".
-				if ( ReturnValue == 0 )
-					AddListEntry ("Profile is set. errorcode", RiDNWrapper.cRI_Errors.Text (ReturnValue));
-				else
-					AddListEntry ("Error" , RiDNWrapper.cRI_Errors.Text ( ReturnValue ));
+				AddStatusEntry ("Profile is set. errorcode", ReturnValue);
 			}
 			if ( RIMessage == RiDNWrapper.cWndMsgs.MESSAGE_SETDAYNIGHT )
 			{
-				if ( ReturnValue == 0 )
-					AddListEntry ("DayNight is set. errorcode", RiDNWrapper.cRI_Errors.Text (ReturnValue));
-				else
-					AddListEntry ("Error" , RiDNWrapper.cRI_Errors.Text ( ReturnValue ));
+				AddStatusEntry ("DayNight is set. errorcode", ReturnValue);
 			}
 			if ( RIMessage == RiDNWrapper.cWndMsgs.MESSAGE_GETPROFILE )
 			{
 				if ( ReturnValue != 0 )
 				{
-					AddListEntry ("Error" , RiDNWrapper.cRI_Errors.Text ( ReturnValue ));
+					AddErrorEntry ( ReturnValue );
 					return;
 				}
 				if ( data is RiDNWrapper.cRI_CGetProfile )
@@ -74,7 +66,7 @@
 			{
 				if ( ReturnValue != 0 )
 				{
-					AddListEntry ("Error" , RiDNWrapper.cRI_Errors.Text ( ReturnValue ));
+					AddErrorEntry ( ReturnValue );
 					return;
 				}
 				if ( data is RiDNWrapper.cRI_CGetDayNight )
@@ -92,6 +84,48 @@
 		private void AddListEntry ( string sEntry , string sResult )
 		{
 			lstResult.Items.Add ( sEntry + ": " + sResult );
+		}
+
+		/// <summary>
+		/// Logs a status as an "Error" line with its text.
+		/// </summary>
+		private void AddErrorEntry ( int errNo )
+		{
+			AddListEntry ("Error" , RiDNWrapper.cRI_Errors.Text ( errNo ));
+		}
+
+		/// <summary>
+		/// Logs the status of a set reply. A zero status still goes through Text, which makes the
+		/// line read "... errorcode: OK".
+		/// </summary>
+		private void AddStatusEntry ( string sSuccess , int ReturnValue )
+		{
+			if ( ReturnValue == 0 )
+				AddListEntry (sSuccess, RiDNWrapper.cRI_Errors.Text (ReturnValue));
+			else
+				AddErrorEntry ( ReturnValue );
+		}
+
+		/// <summary>
+		/// Takes the next request number and logs the call line with it.
+		/// </summary>
+		private int NextRequest ( string sCall )
+		{
+			m_ID = m_ID + 1;
+			AddListEntry (sCall, m_ID.ToString ());
+			return m_ID;
+		}
+
+		/// <summary>
+		/// Only a non-zero send status is logged here. Success shows up only when RIDataArrived
+		/// receives the reply.
+		/// </summary>
+		private void CheckSendStatus ( int errNo )
+		{
+			if ( errNo != 0 )
+			{
+				AddErrorEntry ( errNo );
+			}
 		}
 
 		/// <summary>
@@ -235,54 +269,33 @@
 
 		private void cmdSetProfile_Click(object sender, System.EventArgs e)
 		{
-			m_ID = m_ID + 1;
 			RiDNWrapper.cRI_CSetProfile cProfile = new RiDNWrapper.cRI_CSetProfile();
 			cProfile.m_Profile = txtProfile.Text;
-			AddListEntry ("Calling SetProfile (" + txtProfile.Text + ") ... " , m_ID.ToString ());
-			// Only a non-zero status is logged here. Success shows up only when RIDataArrived
-			// receives the MESSAGE_SETPROFILE reply.
-			int errNo = m_RI.SetProfile_WriteData ( m_ID, cProfile);
-			if ( errNo != 0 )
-			{
-				AddListEntry ("Error" , RiDNWrapper.cRI_Errors.Text ( errNo ));
-			}
+			int id = NextRequest ("Calling SetProfile (" + txtProfile.Text + ") ... ");
+			CheckSendStatus ( m_RI.SetProfile_WriteData ( id, cProfile));
 		}
 
 		private void cmdGetProfile_Click(object sender, System.EventArgs e)
 		{
-			m_ID = m_ID + 1;
-			AddListEntry ("Calling GetProfile ... " , m_ID.ToString ());
+			int id = NextRequest ("Calling GetProfile ... ");
 			// Sends an empty cRI_CGetProfile, and the profile comes back in m_Profile of the reply
 			// object.
-			int errNo = m_RI.GetProfile_WriteData ( m_ID, new RiDNWrapper.cRI_CGetProfile());
-			if ( errNo != 0 )
-			{
-				AddListEntry ("Error" , RiDNWrapper.cRI_Errors.Text ( errNo ));
-			}
+			CheckSendStatus ( m_RI.GetProfile_WriteData ( id, new RiDNWrapper.cRI_CGetProfile()));
 		}
 
 		private void cmdSetDayNight_Click(object sender, System.EventArgs e)
 		{
-			m_ID = m_ID + 1;
+			// The value is read before a request number is taken, so a failed read uses none up.
 			RiDNWrapper.cRI_CSetDayNight cDayNight = new RiDNWrapper.cRI_CSetDayNight();
 			cDayNight.m_DayNight = Helpers.ToInt32 ( txtDayNight );
-			AddListEntry ("Calling SetDayNight (" + txtDayNight.Text + ") ... " , m_ID.ToString ());
-			int errNo = m_RI.SetDayNight_WriteData ( m_ID, cDayNight);
-			if ( errNo != 0 )
-			{
-				AddListEntry ("Error" , RiDNWrapper.cRI_Errors.Text ( errNo ));
-			}
+			int id = NextRequest ("Calling SetDayNight (" + txtDayNight.Text + ") ... ");
+			CheckSendStatus ( m_RI.SetDayNight_WriteData ( id, cDayNight));
 		}
 
 		private void cmdGetDayNight_Click(object sender, System.EventArgs e)
 		{
-			m_ID = m_ID + 1;
-			AddListEntry ("Calling GetDayNight ... " , m_ID.ToString ());
-			int errNo = m_RI.GetDayNight_WriteData ( m_ID, new RiDNWrapper.cRI_CGetDayNight());
-			if ( errNo != 0 )
-			{
-				AddListEntry ("Error" , RiDNWrapper.cRI_Errors.Text ( errNo ));
-			}
+			int id = NextRequest ("Calling GetDayNight ... ");
+			CheckSendStatus ( m_RI.GetDayNight_WriteData ( id, new RiDNWrapper.cRI_CGetDayNight()));
 		}
 	}
 }
